The main-window test mixes its window checks with the plumbing that hooks and unhooks Application.ThreadException to catch the first UI-thread exception. Move that recording into one reusable piece so the test reads as the window steps, and further UI tests can share it.

Today MainWindowShowsTheProjectListAndAProject declares a local error, builds a ThreadExceptionEventHandler that keeps only the first exception, subscribes it, and runs the whole MainForm block inside try/finally so the handler is always removed. Only after that comes Assert.Null(error). About a third of the test is subscription bookkeeping, and the actual checks sit two levels deep inside it. Any other test that opens a form would have to copy the same handler, the same finally and the same comments.

I want a private static helper, FirstThreadException, that takes an Action, subscribes the recorder, runs the action, unsubscribes in finally and returns the recorded exception or null. The test then passes its MainForm block as a lambda and asserts on the result. I also thought about a disposable scope object that subscribes in its constructor and unsubscribes in Dispose. That would need a separate class plus a property to read the error, which is more code than a single method. Since the body is already one block, a lambda fits better. Inside the lambda the using block keeps the indentation it has now, so none of its lines or assertions change.

The behaviour has to stay exactly the same. The first exception still wins because the handler keeps error ?? e.Exception. An assertion that fails inside the action, such as the IsType or Same checks, still propagates out to xunit, and the finally still removes the handler first, so later tests do not report into it. The existing comments about DoEvents and the finally move into the helper with the code they describe. The header comment saying the test records any UI-thread exception stays true.

As an example, suppose a handler throws InvalidOperationException during the first DoEvents and then NullReferenceException during the second. Today error ends up as the InvalidOperationException and Assert.Null fails with it. With the helper, FirstThreadException returns that same InvalidOperationException and the same assertion fails. When nothing is thrown, both versions end with a null error and the test passes.

@@ -63,12 +63,7 @@
             Guid id = Project.Create("Lobby", 3);
             PCconfigToolBaseForm.CommChecked = true;
             PCconfigToolBaseForm.CommReady = false;
-            Exception error = null;
-            // Keeps only the first exception; exceptions thrown in event handlers during DoEvents
-            // reach this event rather than the test.
-            ThreadExceptionEventHandler record = (sender, e) => error = error ?? e.Exception;
-            Application.ThreadException += record;
-            try
+            Exception error = FirstThreadException(() =>
             {
                 using (MainForm main = new MainForm())
                 {
@@ -84,13 +79,31 @@
                     Assert.Same(project, main.ActiveMdiChild);
                     main.Close();
                 }
+            });
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns the first exception raised on the UI thread
+        /// while it runs, or null when there was none.
+        /// </summary>
+        private static Exception FirstThreadException(Action action)
+        {
+            Exception error = null;
+            // Keeps only the first exception; exceptions thrown in event handlers during DoEvents
+            // reach this event rather than the test.
+            ThreadExceptionEventHandler record = (sender, e) => error = error ?? e.Exception;
+            Application.ThreadException += record;
+            try
+            {
+                action();
             }
             finally
             {
                 // Removed in finally, so later tests do not report into this handler.
                 Application.ThreadException -= record;
             }
-            Assert.Null(error);
+            return error;
         }
     }
 }
